A ticker marker has room for two icons. When a third key event icon arrives, the oldest one vanishes and nothing on the marker says so, so a busy minute looks the same as one with just two events. Please let the marker tell the viewer how many icons it is not showing, with wording that can be set per prefab, and let other code read that number. The display must be optional: prefabs without it should keep working as they do now. A marker that is reset for reuse must start again from zero.

The marker remembers its icons in a string array of length two, created in Awake. When an icon arrives while one is already shown, the name in slot 0 is copied over the name in slot 1, and the new name then takes slot 0. Whatever slot 1 held before that copy is simply overwritten. Nothing records that it was there, so neither the viewer nor the calling code can learn that the marker is leaving something out.

Three icons A, B and C show it. After A and B the array holds B in slot 0 and A in slot 1. When C arrives, B is written over A and C goes into slot 0. The marker now shows C and B, exactly as it would if only B and C had ever been added. A key event has gone missing from the timeline's summary without a hint.

The natural place to notice the loss is right before that overwrite. If slot 1 still has a name at that moment, an icon is about to be pushed out, and a counter goes up by one. If slot 1 is empty, this is merely the second icon and nothing is lost. With the same three icons, B finds slot 1 empty and the count stays at 0, while C finds A there and the count becomes 1. A fourth icon D finds B there and makes it 2.

I prefer this to counting every added icon and subtracting two. That would need a second piece of state to be kept right on both paths of AddEventIcon, and it would repeat the slot capacity as a number in another place. Testing the name that is about to disappear states the rule directly. Testing whether the second image is enabled would be weaker, because a prefab could be saved with that image switched on, and the very first overflow check would then be wrong.

Showing more than two icons is the other obvious answer, but it changes the layout of every marker and only moves the limit. A short text such as "+1" takes little room and works for any number of events. The count itself is a public property with a private setter, next to Keyevent, so other code can read it but only the marker can change it.

The text goes into a serialized Text reference, which fits because the file already works with UnityEngine.UI types wired up in the inspector. It has to be optional. Existing prefabs have nothing assigned there, so the method that refreshes the label returns at once when the reference is missing. For those markers the sprites and their positions are untouched, and only the count is kept. Where the label sits is left to the prefab, since the code has no basis for choosing a spot.

The wording is a second serialized field with "+{0}" as its default, so a prefab can say something longer if it has the space. The initial value in the field declaration should serve prefabs that were saved before the field existed. A malformed format string typed into the inspector would make string.Format throw when the first icon is pushed out. I accept that, because it is an authoring mistake that shows up on the first try, and the tooltip-like summary on the field says what the placeholder stands for.

The label also has to be right before anything overflows. A designer will probably leave sample text in it to judge the size, and that must not appear at runtime on a marker with one or two icons. So Awake refreshes the label once after making sure the array exists. With a count of 0 the refresh disables the text component and empties its string, using the same enabled switch that Reset applies to the images.

Reset is the other place that matters, because its summary presents it as the way to clear a marker completely. Without a change there, a marker that had shown "+2" would carry that number over to its next event. It therefore sets the count back to 0 and refreshes the label before it clears the images. Its summary must mention the count as well, and so must the description at the top of the file, which lists what Reset clears. The requirement that Awake runs first still holds and stays in the text.

Callers need no change. LivetickerTimelineWidget keeps lists of these markers, and neither the signature of AddEventIcon nor that of Reset moves. Whether its prefabs should get the label is a separate decision that can be taken in the editor at any time. One small corner remains: an icon added with a null name would not be counted when it is pushed out, since a null in slot 1 means empty. I consider that acceptable, as such a call names no icon at all.

A test should add one, two, three and four icons to a fresh marker and expect counts of 0, 0, 1 and 2. With a label assigned and the default wording, it should find the label disabled for the first two and reading "+1" and "+2" for the others. It should then call Reset, expect 0 and a disabled label, and add two more icons to confirm that nothing is left from the previous use. A last case should run the same sequence without a label and expect the same counts and no exception.

@@ -1,7 +1,8 @@
 /*
  * A clickable marker for a live ticker key event that can show up to two stacked icons. When
- * tapped, it reports its event through ClickSignal. AddEventIcon fills the icon slots, and Reset
- * clears them and the event so the marker can be reused.
+ * tapped, it reports its event through ClickSignal. AddEventIcon fills the icon slots and counts
+ * the icons that no longer fit, which an optional label can show. Reset clears the slots, the
+ * count and the event so the marker can be reused.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +31,14 @@
 		
 		#region PROPERTIES
 
+		/// <summary>
+		/// Number of icons added since the last Reset that have been pushed out of both slots. It
+		/// is 0 for up to two icons and grows by one with each further icon.
+		/// </summary>
+		public int HiddenIconCount {
+			get; private set;
+		}
+
 		public LivetickerKeyevent Keyevent {
 			get; set;
 		}
@@ -40,6 +49,18 @@
 		
 		[SerializeField]
 		private Image[] _imgIcons;
+
+		/// <summary>
+		/// Optional label for the number of hidden icons. Markers without one only keep the count.
+		/// </summary>
+		[SerializeField]
+		private Text _txtOverflow;
+
+		/// <summary>
+		/// Wording of the overflow label, where {0} stands for the number of hidden icons.
+		/// </summary>
+		[SerializeField]
+		private string _overflowFormat = "+{0}";
 		
 		#endregion
 
@@ -62,6 +83,9 @@
 
 			if (this._iconNames == null)
 				this._iconNames = new string[2];
+
+			// Hides any sample text that was left in the prefab's label.
+			this.UpdateOverflowLabel();
 		}
 
 		public void AddEventIcon(string iconName) {
@@ -88,6 +112,13 @@
 				imgIcon.sprite = this.AssetManager.GetSprite(this._iconNames[0]);
 				imgIcon.SetNativeSize();
 				
+				// A name still in slot 1 is about to be overwritten, so its icon is no longer
+				// shown anywhere on the marker.
+				if (this._iconNames[1] != null) {
+					this.HiddenIconCount++;
+					this.UpdateOverflowLabel();
+				}
+
 				this._iconNames[1] = this._iconNames[0];
 				this._iconNames[0] = iconName;
 			}
@@ -95,10 +126,29 @@
 		}
 
 		/// <summary>
-		/// Hides and clears both slots and the event. Awake must have run first, since _iconNames
-		/// is created there.
+		/// Brings the overflow label in line with HiddenIconCount. The label is only visible while
+		/// at least one icon is hidden.
+		/// </summary>
+		private void UpdateOverflowLabel() {
+			if (this._txtOverflow == null)
+				return;
+
+			bool hasHiddenIcons = this.HiddenIconCount > 0;
+
+			this._txtOverflow.enabled = hasHiddenIcons;
+			this._txtOverflow.text = hasHiddenIcons
+				? string.Format(this._overflowFormat, this.HiddenIconCount)
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// Hides and clears both slots, the hidden icon count with its label, and the event. Awake
+		/// must have run first, since _iconNames is created there.
 		/// </summary>
 		public void Reset() {
+			this.HiddenIconCount = 0;
+			this.UpdateOverflowLabel();
+
 			foreach (Image img in this._imgIcons) {
 				img.sprite = null;
 				img.enabled = false;
